Mail list rows are reused when the list is refilled, but a row that once showed a mail with an empty SenderID never recovers. If it later gets a player's mail, the hero icon and sender type sprite stay hidden, and the title and sender name stay pushed to x -300. The row should switch cleanly between the two layouts in either direction, and the labels should return to where the prefab placed them. The system-mail indent should stay -300 by default but be adjustable per prefab instead of being written into the code twice.

SetData has two branches chosen by whether Mail.SenderID is empty. The player branch feeds the leader into m_HeroIcon when Leader is set, fills the title and sender labels, loads the shared atlas and sets the sender type sprite. The other branch is for mail with an empty SenderID. It hides m_HeroIcon's game object when Leader is set, fills the same labels, and moves both labels to x -300 while keeping their y and z. It also hides m_SenderType's game object when that reference is present. Both branches then show the send time, the lock marker and the unread marker.

Every layout change in the empty-SenderID branch is one-way. Nothing in the player branch turns the icon or the type sprite back on, or moves the labels back. These are list rows: the receive-mail controller collects every MailSet child, including inactive ones, and calls SetData on each with Mails[i] when it fills the list. It also calls SetData again on the selected row after a change. When the list is refilled and a row that held a system mail gets a player mail, the row keeps the system look. The text is the player's, but the icon and sender type are missing and the labels are indented.

Here is an example. Suppose the prefab places the title at local x -250. The row first shows a mail with an empty SenderID, so the title goes to -300 and the type sprite is hidden. On the next refill the same row gets a mail with SenderID set and a Leader. Today the title stays at -300, m_SenderType is inactive even though its atlas and spriteName are updated, and m_HeroIcon gets new data while it stays invisible. With the change, the title returns to -250, the type sprite is active with the new sprite, and the icon is active and shows the leader.

To put the labels back, the row has to know where they started. The -300 is an absolute x, not an offset, so the original value cannot be worked out afterwards. I capture the local x of m_MailTitle and m_SenderName once, in a small SaveLayout helper guarded by a flag. It is called at the top of SetData, inside the null check and before either branch runs. That order matters. If a row's very first mail has an empty SenderID, the capture still sees the prefab's positions and not the -300 the branch is about to apply.

I considered capturing in Awake, but the controller fills rows found with GetComponentsInChildren(true), so some rows are probably still inactive when SetData first runs. Unity does not run Awake on an inactive object until it is activated, so an Awake capture could run after the labels have already been moved. A lazy capture on the first SetData avoids that ordering problem and costs one bool check per call.

The positioning code itself is repeated: two long new Vector3 lines that copy y and z and replace x. I add a SetLabelX helper that reads localPosition once and writes a Vector3 with the new x. The system branch calls it with the indent, and the player branch calls it with the saved values. This removes the literal -300 from both lines. The indent becomes a public field, m_SystemLabelX, with an initializer of -300. Existing prefabs have no serialized value for it, so Unity uses the initializer and today's look is unchanged. A prefab with a different label width can now override the indent in the inspector without a code change.

In the player branch, m_HeroIcon's game object is set active just before m_HeroIcon.SetData, inside the existing Leader check. I tie it to that check on purpose. When Leader is null the icon gets no new data, so showing it would show whatever an earlier mail left behind. Leaving it in whatever state it already has matches what that path does today.

m_SenderType's game object is set active right before its atlas is assigned. The player branch already uses m_SenderType without a null check, so adding SetActive there introduces no new failure mode. The system branch keeps its null check around the hide.

I leave the empty-SenderID branch's icon rule as it is: it hides the icon only when Leader is set. Changing it so the icon is always hidden would alter rows that currently show the prefab's icon for system mail without a leader. That is a separate decision, not part of making the player layout recoverable. The player layout after a system mail is what this change is about.

Reusing the same row with the same kind of mail, which is what the selected-row refresh does, works as before. A player mail calls SetActive(true) on objects that are already active and sets the labels to the x they already have. A system mail moves them to the indent they already sit at. Text, send time, lock and unread handling are untouched in both branches, and m_Mail is still assigned where it was.

One edge case is a prefab or script that moves the labels on purpose before the first SetData. The saved values would then be those moved positions, which is still "where the row started". Nothing in this class moves the labels apart from SetData, so within the class the capture reflects the prefab. Another edge case is a null Mail. SetData does nothing and the capture is deferred, because SaveLayout sits inside the null check. That is fine, since nothing has been moved yet.

The file header describes the -300 move and says nothing about restoring. I rewrite that part so it names the configurable indent with its default and states that a mail with a non-empty SenderID shows the type sprite and the icon again and returns the labels to their starting x. The new field and the saved-position fields get short summaries in the file's existing style, tab-aligned like the other declarations.

Callers rely on SetData, m_Mail, m_ClickFunc and m_HeroIcon, and none of those change in name or signature. The added public float is new, so no caller depends on it. The private fields and helpers are invisible outside the class. OnClick and TimeCal are not involved.

A test should fill one row with a player mail, then a mail with an empty SenderID, then a player mail again. After the last call it should check that the labels are back at their first x, that m_SenderType is active, and that m_HeroIcon is active when Leader was set. A second case should start a fresh row with an empty-SenderID mail and then a player mail, to confirm the capture came before the first move. A third should set m_SystemLabelX to another value and check that both labels land there while y and z are kept.

@@ -2,8 +2,11 @@
  * Fills one mail list row and reports clicks on it. SetData handles two kinds of mail. With a
  * non-empty SenderID it shows the leader icon and the sender type sprite. With an empty SenderID
  * it hides the type sprite, hides the icon when Leader is set, and moves the title and sender name
- * to x -300. Both kinds show a relative send time through TimeCal, plus the lock marker and the
- * unread marker. OnClick passes the stored mail and this row to m_ClickFunc.
+ * to x m_SystemLabelX (-300 unless the prefab sets another value). Rows are reused, so a mail with
+ * a non-empty SenderID also shows the type sprite again, shows the icon again when Leader is set,
+ * and puts the title and sender name back at the x they had before the first SetData. Both kinds
+ * show a relative send time through TimeCal, plus the lock marker and the unread marker. OnClick
+ * passes the stored mail and this row to m_ClickFunc.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -22,6 +25,11 @@
 	public GameObject	m_MailLock;
     public UISprite     m_New;
 
+	/// <summary>
+	/// Local x given to the title and sender name for mail with an empty SenderID.
+	/// </summary>
+	public float		m_SystemLabelX = -300;
+
 	public Click		m_ClickFunc;
 	public M2C_DB_MAIL_DATA	m_Mail;
 
@@ -29,23 +37,39 @@
 	/// Shared by all rows and loaded on the first SetData that finds it null.
 	/// </summary>
 	private static UIAtlas m_TypeAtlas = null;
+
+	/// <summary>
+	/// Local x of the title and sender name as the prefab placed them, captured once so a reused
+	/// row can go back to the player layout after showing mail with an empty SenderID.
+	/// </summary>
+	private float		m_TitleX;
+	private float		m_SenderX;
+	private bool		m_LayoutSaved = false;
+
 	public void SetData(M2C_DB_MAIL_DATA Mail)
 	{
 		if (Mail != null)
 		{
+			SaveLayout();
 			if (Mail.SenderID != string.Empty)
 			{
 				m_Mail = Mail;
 				if (Mail.Leader != null)
 				{
+					// The row may have hidden the icon for an earlier mail with an empty SenderID.
+					m_HeroIcon.gameObject.SetActive(true);
 					m_HeroIcon.SetData(Mail.Leader);
 				}
 				m_MailTitle.text = Mail.Title;
 				m_SenderName.text = Mail.Sender;
+				// Undo the indent an earlier mail with an empty SenderID may have applied.
+				SetLabelX(m_MailTitle, m_TitleX);
+				SetLabelX(m_SenderName, m_SenderX);
 				if (m_TypeAtlas == null)
 				{
 					m_TypeAtlas = GData.dataLoadManager.LoadObject("Atlas/atlas2").GetComponent<UIAtlas>();
 				}
+				m_SenderType.gameObject.SetActive(true);
 				m_SenderType.atlas = m_TypeAtlas;
 				m_SenderType.spriteName = _HERODATA_.GetHeroType(Mail.SenderType);
 				m_SenderType.MakePixelPerfect();
@@ -88,8 +112,8 @@
 				}
 				m_MailTitle.text = Mail.Title;
 				m_SenderName.text = Mail.Sender;
-				m_MailTitle.transform.localPosition = new Vector3(-300, m_MailTitle.transform.localPosition.y, m_MailTitle.transform.localPosition.z);
-				m_SenderName.transform.localPosition = new Vector3(-300, m_SenderName.transform.localPosition.y, m_SenderName.transform.localPosition.z);
+				SetLabelX(m_MailTitle, m_SystemLabelX);
+				SetLabelX(m_SenderName, m_SystemLabelX);
 				if (m_SenderType != null)
 				{
 					m_SenderType.gameObject.SetActive(false);
@@ -124,6 +148,31 @@
 	}
 
 	/// <summary>
+	/// Records where the prefab placed the title and sender name. Runs from SetData rather than
+	/// Awake because rows may be filled while still inactive, before Awake has run, and it must
+	/// see the labels before the first mail with an empty SenderID moves them.
+	/// </summary>
+	private void SaveLayout()
+	{
+		if (m_LayoutSaved)
+		{
+			return;
+		}
+		m_TitleX = m_MailTitle.transform.localPosition.x;
+		m_SenderX = m_SenderName.transform.localPosition.x;
+		m_LayoutSaved = true;
+	}
+
+	/// <summary>
+	/// Moves a label to the given local x and keeps its y and z.
+	/// </summary>
+	private void SetLabelX(UILabel Label, float X)
+	{
+		Vector3 pos = Label.transform.localPosition;
+		Label.transform.localPosition = new Vector3(X, pos.y, pos.z);
+	}
+
+	/// <summary>
 	/// Thresholds are strict and results are truncated. For example, 90000 s is above 86400, so it
 	/// shows 1 with string 5, while exactly 3600 s is not above 3600, so it shows 60 with string 3.
 	/// </summary>
